The network adapter details view shows IP address, submask, gateway, both DNS servers and DHCP in six separate boxes. Anyone who wants to pass them on has to copy each box by hand, and the values can be typed over although nothing keeps the change.

Users should be able to copy all six captions and values as plain text with one click on a "Copy" button, with missing values marked as such. The button should be unavailable when there is nothing to copy, a busy clipboard must not cause a crash, and the values should no longer be editable. The view should not grow.

The constructor that takes a NetworkInfo copies each property into its own text box and stops there. From then on the control is six independent TextEdit instances inside a LayoutControl. There is no action that treats them as one set of facts, so the only way to get the whole picture out is to select and copy six times, and the captions do not come along because they belong to the layout items and not to the boxes.

That matters because of where the control is used. The exception details control creates it with an adapter, so a person looking at these values is probably about to describe a failure to somebody else. Six bare values pasted one after another are easy to mix up, above all when the gateway and a DNS server happen to be the same. A single block of captioned lines removes that guesswork.

A second weakness belongs to the same need. Nothing in the constructor makes the boxes read-only, so a stray keystroke changes a value on screen while the NetworkInfo behind it stays as it was. Today that is merely misleading. Once the content can be copied as a block, a mistyped digit would travel into the copied text and look like a fact, so I treat read-only boxes as part of this work and not as a separate nicety.

For the text itself I read from the layout items. Each item already ties a caption to its editor through its Control property, so walking the items gives me both halves of a line from one source. The alternative is to keep the NetworkInfo in a field and write the captions again in code, but that would make a second set of labels that could drift from the ones on screen, and it would ignore the resource-driven captions.

The order of the copied lines is the order in which the constructor fills the boxes: IP address, submask, gateway, first DNS, second DNS, DHCP. I keep that order in one small method that returns the six items, because both the copy text and the check for an empty view need it. The group's own Items collection is no good for this, since it will also hold the button's item, which has no value to report.

Captions come from resources, so I cannot assume whether they end in a colon. I trim the caption, strip a trailing colon and then write a colon and a space myself. Suppose the submask caption is "Submask:" and the value is 255.255.255.0. The present code offers only the bare value from the box; the new text has the line "Submask: 255.255.255.0", and a caption of "Submask" without the colon gives exactly the same line.

A missing value deserves its own line. If DNS2 is an empty string, the box is blank today and copying it yields nothing. With a caption of "DNS 2" the new text says "DNS 2: -". Leaving the line out would be shorter, but then a reader cannot tell an adapter without a second DNS server from a user who forgot to copy it. A value made only of blanks is trimmed and ends up as the same dash.

When all six values are blank, the result would be six dashes, which helps nobody. The constructor therefore sets the button's Enabled state once, after the boxes are filled. One non-blank value is enough to enable it. Because the boxes are read-only by then, the user cannot type the state out of date, so I need no change handlers on the editors.

Writing to the clipboard can fail. Another process may hold it open, and Windows Forms reports that as an ExternalException. An unhandled exception from a button in a view used for exception details would be a poor joke, so the click handler catches that type and shows a short warning asking the user to try again. I catch nothing broader, because any other failure there would be a programming error. The clipboard also needs a single-threaded apartment, which the UI thread probably has anyway.

Placement needs some care. The root group is 391 by 180, and the DHCP item sits at 0, 120 with a size of 371 by 40, which is taller than a single-line editor is likely to need. Adding a row below it would push the content past the present height and might bring up a scroll bar wherever the control is hosted at its usual size. Instead I give the button the right-hand end of that last row.

In numbers, the DHCP item goes from 371 wide to 281, and the button's item starts at 281, 120 with a size of 90 by 40. Together they are 371 wide, so they still fill the same rectangle and the root size can stay at 391 by 180. The cost is a narrower DHCP box. With 281 for the item and 67 for the caption text, that leaves room for a typical value.

The button follows the pattern of the other children: it is created with them, added to the layout control, given the layout control as its StyleController, and wrapped in a layout item that takes part in BeginInit and EndInit. Its caption is the one thing without an existing resource entry. I set "Copy" in code first and apply resources afterwards, so a translated entry under the button's name takes over once someone adds it, and until then the English word stays.

Callers need no change. The exception details control passes an adapter to one constructor and creates another instance without arguments; both signatures stay, and I do not touch the constructor without parameters. The boxes are private fields, so no other class is likely to depend on typing into them. The visible differences are the button, the narrower last row and the read-only boxes, which DevExpress may draw in a slightly different shade.

A test should build the control with a NetworkInfo whose DNS2 is empty, click the button on an STA thread, and check for six lines in the stated order with a dash on the second DNS line. A second case with all six values blank should find the button disabled, and a third with only DHCP filled should find it enabled. Checking that every box is read-only completes the set. The busy clipboard is awkward to automate, so I would try it by hand, along with the look of the last row at the control's normal size.

@@ -1,7 +1,10 @@
 namespace Framework.Win.Controls.Editor;
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -24,6 +27,8 @@
     LayoutControlItem lciDNS1;
     LayoutControlItem lciDNS2;
     LayoutControlItem lciDHCP;
+    SimpleButton sbCopy;
+    LayoutControlItem lciCopy;
 
     public NetworkAdapterDetails()
     {
@@ -37,6 +42,59 @@
         this.teDNS1.Text = adapter.DNS1;
         this.teDNS2.Text = adapter.DNS2;
         this.teDHCP.Text = adapter.DHCP;
+
+        // The copied text is taken from the boxes, so they must keep the reported values.
+        this.teIPAddress.Properties.ReadOnly = true;
+        this.teSubmask.Properties.ReadOnly = true;
+        this.teGateway.Properties.ReadOnly = true;
+        this.teDNS1.Properties.ReadOnly = true;
+        this.teDNS2.Properties.ReadOnly = true;
+        this.teDHCP.Properties.ReadOnly = true;
+
+        this.sbCopy.Enabled = this.HasAnyValue();
+    }
+    LayoutControlItem[] GetDetailItems()
+    {
+        return new LayoutControlItem[] { this.lciIPAddress, this.lciSubmask, this.lciGateway, this.lciDNS1, this.lciDNS2, this.lciDHCP };
+    }
+    bool HasAnyValue()
+    {
+        foreach (LayoutControlItem item in this.GetDetailItems())
+        {
+            if (!string.IsNullOrWhiteSpace(item.Control.Text))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    string BuildCopyText()
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (LayoutControlItem item in this.GetDetailItems())
+        {
+            // The captions come from the resources and may already end with a colon.
+            string caption = item.Text.Trim().TrimEnd(':');
+            string value = item.Control.Text.Trim();
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+            }
+            text.Append(caption).Append(": ").Append(value.Length == 0 ? "-" : value);
+        }
+        return text.ToString();
+    }
+    void sbCopy_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(this.BuildCopyText());
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard open.
+            XtraMessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.sbCopy.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
     protected override void Dispose(bool disposing)
     {
@@ -63,9 +121,12 @@
         this.lciDNS1 = new DevExpress.XtraLayout.LayoutControlItem();
         this.lciDNS2 = new DevExpress.XtraLayout.LayoutControlItem();
         this.lciDHCP = new DevExpress.XtraLayout.LayoutControlItem();
+        this.sbCopy = new DevExpress.XtraEditors.SimpleButton();
+        this.lciCopy = new DevExpress.XtraLayout.LayoutControlItem();
 
         ((ISupportInitialize)(this.layoutControl1)).BeginInit();
         this.layoutControl1.SuspendLayout();
+        ((ISupportInitialize)(this.lciCopy)).BeginInit();
 
         ((ISupportInitialize)(this.teDHCP.Properties)).BeginInit();
         ((ISupportInitialize)(this.teDNS2.Properties)).BeginInit();
@@ -90,8 +151,16 @@
         this.layoutControl1.Controls.Add(this.teGateway);
         this.layoutControl1.Controls.Add(this.teSubmask);
         this.layoutControl1.Controls.Add(this.teIPAddress);
+        this.layoutControl1.Controls.Add(this.sbCopy);
         this.layoutControl1.Name = "layoutControl1";
         this.layoutControl1.Root = this.Root;
+
+        // Default caption, replaced by the resources where they contain one.
+        this.sbCopy.Text = "Copy";
+        resources.ApplyResources(this.sbCopy, "sbCopy");
+        this.sbCopy.Name = "sbCopy";
+        this.sbCopy.StyleController = this.layoutControl1;
+        this.sbCopy.Click += this.sbCopy_Click;
 
         resources.ApplyResources(this.teDHCP, "teDHCP");
         this.teDHCP.Name = "teDHCP";
@@ -122,7 +191,7 @@
         this.Root.ContentImageOptions.ImageKey = resources.GetString("Root.ContentImageOptions.ImageKey");
         this.Root.EnableIndentsWithoutBorders = global::DevExpress.Utils.DefaultBoolean.True;
         this.Root.GroupBordersVisible = false;
-        this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.lciIPAddress, this.lciSubmask, this.lciGateway, this.lciDNS1, this.lciDNS2, this.lciDHCP });
+        this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.lciIPAddress, this.lciSubmask, this.lciGateway, this.lciDNS1, this.lciDNS2, this.lciDHCP, this.lciCopy });
         this.Root.Name = "Root";
         this.Root.Size = new Size(391, 180);
         this.Root.TextVisible = false;
@@ -172,8 +241,15 @@
         this.lciDHCP.ImageOptions.ImageKey = resources.GetString("lciDHCP.ImageOptions.ImageKey");
         this.lciDHCP.Location = new Point(0, 120);
         this.lciDHCP.Name = "lciDHCP";
-        this.lciDHCP.Size = new Size(371, 40);
+        this.lciDHCP.Size = new Size(281, 40);
         this.lciDHCP.TextSize = new Size(67, 13);
+
+        this.lciCopy.Control = this.sbCopy;
+        this.lciCopy.Location = new Point(281, 120);
+        this.lciCopy.Name = "lciCopy";
+        this.lciCopy.Size = new Size(90, 40);
+        this.lciCopy.TextSize = new Size(0, 0);
+        this.lciCopy.TextVisible = false;
 
         resources.ApplyResources(this, "$this");
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -195,6 +271,7 @@
         ((ISupportInitialize)(this.lciDNS1)).EndInit();
         ((ISupportInitialize)(this.lciDNS2)).EndInit();
         ((ISupportInitialize)(this.lciDHCP)).EndInit();
+        ((ISupportInitialize)(this.lciCopy)).EndInit();
 
         this.ResumeLayout(false);
     }
